When a failed quest or raid battle is reported, the reply overwrites the player's stamina and energy and the raid state in the global data, and nothing keeps what was there before. A fail screen therefore cannot tell the player what the defeat cost, or that the raid moved on meanwhile. After a reply, callers should be able to ask the request object how much stamina and energy changed, whether raid data arrived, whether the raid completion value changed, and whether there is anything to show. Each new report must start clean. What is sent and applied stays the same.

The class handles a defeat, and the moment after a defeat is exactly when a player wants to know what it cost. What the object offers today is result, UID and the two message strings. The numbers that matter to the player go straight into the global data and leave no trace on the request that brought them.

The cause sits in the two writes near the end of ParseReply. When newStamina is not -1, it is assigned to playerData.stamina, and energy works the same way. The assignment is the last moment at which the old value still exists, and the present code lets it go. The raid branches behave alike: raidQuestComplete is overwritten directly, and raidQuestInfo is reset and refilled.

A caller could copy stamina and energy before calling Execute and compare them later. I do not like that. Every caller would have to repeat it, and time passes between sending and receiving, during which the local values may probably move for other reasons. A copy taken at send time would then mix that drift into the cost. Reading the old value directly before it is overwritten gives the step the reply itself causes.

So I record the change where the write happens. A small nested class, StatChange, holds whether a value was received, the value before, the value after, and a computed Change. Stamina and energy need the same four things, and one type used twice is clearer than eight loose fields. It stays nested because it only describes a reply to this request.

Take a player holding 12 stamina and a reply with stamina 9. Under the present lines playerData.stamina becomes 9 and the 12 is lost. Under the new lines playerData.stamina still becomes 9, while staminaChange has received true, before 12, after 9 and Change equal to -3. The sign follows the direction of the move, so a loss is negative, and a server that grants something back shows up as a positive number.

If the reply has no stamina key, newStamina stays at -1, the block is skipped, and staminaChange keeps received false with Change 0. That differs from a reply that repeats the current value, where received is true and Change is also 0. I keep received public for that reason: a screen may want to print the current stamina even when it did not move.

The -1 marker has a known quirk: a server value of exactly -1 counts as missing. I could replace it with separate flags, but then such a value would begin to be applied, and nobody asks for that. The recording goes inside the same condition, so it always agrees with what was really written. The comment beside the marker should say that such a value is not recorded either.

The old value must be read inside those conditions and not at the top of ParseReply. At present playerData is touched in these blocks only when a value has arrived. An early read would make every reply depend on playerData being there, even one that carries neither stat. Keeping the read next to the write avoids that new demand.

For raid completion I compare before assigning. If the global value is 0 and the reply carries 1, raidCompleteChanged becomes true; if the reply carries 0 again, it stays false. In both cases the global value ends up as it does now. I say only that the value differs and do not interpret the number, because its meaning belongs to whoever reads raidQuestComplete.

The raidQuest object is different. The info is reset and parsed into the same instance, so there is no cheap old state to compare with, and a field-by-field comparison would tie this class to the layout of the raid info. I therefore only note that raid data was received, and I set the flag after the parse call, so that it means the info has been filled in. A raidQuest value that is not an object never enters that branch and leaves the flag false.

A single question, HasChanges, saves the screen from combining the pieces itself. It is true when either stat moved, when raid data arrived, or when the completion value changed. A stat that was received but is equal to the old one does not count, since there would be nothing to tell. Comparing a float difference with zero is fine here: equal inputs give exactly zero, and no arithmetic is accumulated.

Clearing belongs in InternalExecute, next to where result and UID are set back. Otherwise an object used for a second report could show the first defeat's loss when the second reply carries no stamina. With the 12 to 9 example followed by a reply without the key, the second check must give Change 0 and not -3. The StatChange objects are created with the request and reset in place, so they are never null, even before the first Execute.

Existing callers are unaffected. Code elsewhere creates the object without arguments, calls Execute with all seven values and expects success; the constructor and that signature stay as they are, and no field is added to the request. The additions are new public members that such code can ignore.

A test should pin down the 12 to 9 case, including the value left in playerData, and a reply without stamina or energy that leaves both changes unreceived. It should also cover a completion value that differs and one that repeats, a raidQuest object that sets the received flag, and HasChanges being false for a reply that carries only result. The most valuable case is two Execute calls on one object, because stale figures from an earlier defeat would look perfectly plausible on screen.

@@ -3,7 +3,8 @@
  * sends back. Execute gathers quest, raid, damage and timing fields, some of them from
  * AS_GlobalData, and sends them. ParseReply applies server time and raid data as each key arrives.
  * It writes stamina and energy only after the loop, then marks the global data dirty whatever the
- * result.
+ * result. What the reply changed is also kept on this object until the next Execute, so that a
+ * fail screen can show the player what the defeat cost.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,44 @@
 	public string promptMsg = string.Empty;
 	public string errorMsg = string.Empty;
 	
+	// One player stat as the reply changed it. "before" is the local value just before the
+	// server value was written over it, "after" is the value the server sent.
+	public class StatChange
+	{
+		public bool received;
+		public float before;
+		public float after;
+		
+		// Negative for a loss, positive for a gain, 0 when the reply did not carry the stat.
+		public float Change
+		{
+			get { return (received) ? after - before : 0f; }
+		}
+		
+		public void Reset()
+		{
+			received = false;
+			before = 0f;
+			after = 0f;
+		}
+		
+		public void Record(float oldValue, float newValue)
+		{
+			received = true;
+			before = oldValue;
+			after = newValue;
+		}
+	}
+	
+	// what the last reply changed, cleared by each Execute
+	public readonly StatChange staminaChange = new StatChange();
+	public readonly StatChange energyChange = new StatChange();
+	
+	// true when the reply carried a raidQuest object and it was parsed
+	public bool raidQuestReceived;
+	// true when the reply's raidQuestComplete differs from the value held before
+	public bool raidCompleteChanged;
+	
 	public void Execute(int questID, int timestamp, int ownerUID, int raidUID, int mode, float battleTime, bool timeout)
 	{
 		InternalExecute(questID, timestamp, ownerUID, raidUID, mode, battleTime, timeout);
@@ -30,6 +69,7 @@
 		isWaiting = true;
 		result = false;
 		UID = 0;
+		ResetChanges();
 
 		BuildData();
 
@@ -61,11 +101,30 @@
 		return InternalCheckReply(true);
 	}
 	
+	// True when the last reply gives a fail screen something to show. A stat that was received
+	// with its old value does not count. Raid data counts as soon as it is received, because it
+	// is not compared with the earlier raid info.
+	public bool HasChanges()
+	{
+		return staminaChange.Change != 0f
+			|| energyChange.Change != 0f
+			|| raidQuestReceived
+			|| raidCompleteChanged;
+	}
+	
+	void ResetChanges()
+	{
+		staminaChange.Reset();
+		energyChange.Reset();
+		raidQuestReceived = false;
+		raidCompleteChanged = false;
+	}
+	
 	// parse return JSON object
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
 		// -1 means the key was not in the reply. A server value of exactly -1 is therefore treated
-		// as missing and is not applied.
+		// as missing: it is neither applied nor recorded as a change.
 		float newStamina = -1f;
 		float newEnergy = -1;
 		
@@ -116,7 +175,13 @@
 			// Raid data
 			else if ( string.Compare(k, "raidQuestComplete", true) == 0 ) 
 			{
-				AS_GlobalData.Instance.raidQuestComplete = (int)pair.Value.Number;
+				int newComplete = (int)pair.Value.Number;
+				// Compare first, the old value is gone after the assignment.
+				if (AS_GlobalData.Instance.raidQuestComplete != newComplete)
+				{
+					raidCompleteChanged = true;
+				}
+				AS_GlobalData.Instance.raidQuestComplete = newComplete;
 			}
 			else if ( string.Compare(k, "raidQuest", true) == 0 && pair.Value.Type == JSONValueType.Object) 
 			{
@@ -125,16 +190,20 @@
 				// ignored.
 				AS_GlobalData.Instance.raidQuestInfo.Reset();
 				AS_RaidBossInfoTable.ParseRaidBossInfoJSONObject(pair.Value.Obj, AS_GlobalData.Instance.raidQuestInfo);
+				raidQuestReceived = true;
 			}
         }
         
         if (newStamina != -1)
         {
+            // Record before writing, while the old value is still there.
+            staminaChange.Record(AS_GlobalData.Instance.playerData.stamina, newStamina);
             AS_GlobalData.Instance.playerData.stamina = newStamina;
         }
 
         if (newEnergy != -1)
         {
+            energyChange.Record(AS_GlobalData.Instance.playerData.energy, newEnergy);
             AS_GlobalData.Instance.playerData.energy = newEnergy;
         }
 
